Talents can only ever be added to a unit. Once a talent's stat change has gone in, nothing can undo it, so a respec or a "try another branch of the tree" feature would have to rebuild the whole unit by hand. We want a supported way to take a previously applied talent back off a unit. It should reverse exactly what applying it did. Health and Mana talents must not refill the pool when removed: the current value should only be trimmed down to the lowered maximum. Applying talents must keep working exactly as it does today.

Today ApplyTalent is a one-way switch over talent.type. Health and Mana talents add the integer part of talent.magnitude to maxHealth or maxMana and then set the current pool equal to the new maximum. Damage adds to damageModifier. The percentage talents add magnitude times 0.01 to critDamageMultiplier, critChance, healingReceivedMultiplier or stunChance. ManaCost subtracts from manaCostMultiplier instead. All of this mutates the unit's fields in place and records nothing about which talents were taken. So the only way to get a unit back to its pre-talent state is to know every applied talent and subtract each effect manually, duplicating the switch.

The gap is the missing inverse. Whoever builds a respec screen needs a call that mirrors ApplyTalent for a single talent. If that inverse is written elsewhere as a copy of the switch, it will drift from ApplyTalent the first time someone adds a TalentType or changes a scale factor.

I want both directions to go through the same switch so they cannot disagree. The natural shape is a private routine that takes the talent and an integer sign of 1 or -1. ApplyTalent passes 1 and a new public RemoveTalent passes -1. Every arithmetic line in the switch multiplies its delta by sign. For the integer stats that is sign * (int)talent.magnitude, which keeps the existing truncation of magnitude before the sign is applied. Applying and removing therefore move the integer stats by exactly the same whole number. For the float stats it is sign * talent.magnitude * 0.01f. ManaCost keeps its subtraction, so applying still lowers manaCostMultiplier and removing raises it back.

The only place where the two directions differ in more than sign is the pool refill. Applying a Health talent sets currentHealth to maxHealth, and that has to stay, because tests and progression code rely on a talent topping the unit up. Removing one must not heal the unit. It should lower maxHealth and then take the smaller of currentHealth and the new maxHealth. Mana works the same way with currentMana and maxMana. I branch on sign > 0 for that one assignment and use Mathf.Min in the removal branch. Mathf is already used throughout the class.

I considered keeping a list of applied talents on the unit, so that removal could check the talent was really applied, or so a full reset could replay the list. That list would have to be a serialized field to survive saves, which changes what is stored for every party member. Existing saves would also load with an empty list that does not match their stats. Since the class already trusts callers to call ApplyTalent once per chosen talent, trusting them to call RemoveTalent only for talents they applied is consistent. Bookkeeping of which talents are taken stays with whoever owns the talent tree choices.

I also considered a "reset to base stats" call. The class has no stored base values, though: maxHealth already includes every LevelUp increase and every Health talent folded together. A reset would need new serialized fields too. Per-talent reversal needs nothing new on disk.

Here is an example with the present lines. A unit has maxHealth 100 and currentHealth 100 and takes a Health talent of magnitude 20: ApplyTalent gives 120 and 120. After taking damage down to 60 there is no way back to a max of 100 short of writing maxHealth directly. With the new lines, ApplyTalent still gives 120 and 120. RemoveTalent at currentHealth 60 gives maxHealth 100 and currentHealth 60, because 60 is below the new cap. If the unit were at 110 instead, removal gives 100 and 100, trimmed rather than left above its maximum.

A percentage example: critDamageMultiplier starts at 1 and a CritAmount talent of magnitude 20 makes it 1.2. Removing it subtracts 1 * 20 * 0.01 and brings it back to 1 within float rounding. A ManaCost talent of 20 moves manaCostMultiplier from 1 to 0.8 on apply and back to 1 on removal. With a move cost of 10, CanUseMove goes from needing 8 mana to needing 10 again, since it rounds the scaled cost.

There are a few edge cases. Float round trips may leave a value one ulp away from the original, for example 1.0000001. That is harmless where a consumer multiplies and rounds, or compares a probability against Random.value, as the battle code does with critChance, but the battle code truncates critDamageMultiplier * 2 with an int cast rather than rounding it. Removing a Health talent from a dead unit keeps currentHealth at 0 or below, because Min never raises it, so removal cannot revive anyone. Removing a talent that was never applied simply subtracts. Like a double apply today, that is a caller error the class does not guard against. Talent types not listed in the switch fall through untouched in both directions, as they do now. manaDisabled and usesAmmo are not consulted by ApplyTalent, so the mirror does not consult them either.

Nothing else in the class needs to change. ApplyTalent keeps its name and signature, so callers that apply talents compile and behave as before. The only visible addition is RemoveTalent. I will also update the class header comment, which currently says talents change stats in place and refill the pool they raise. That stays true for applying, but it should mention that removal undoes the change and trims rather than refills. The percentage comment inside the switch also needs a small correction so it describes both directions.

A test should pin down the round trip. Take chandrelle's mana talent from GetTalentsForLevel(2).choice2, record maxMana, apply it, spend some mana, remove it, and check that maxMana is back to the recorded value and currentMana is the smaller of what was left and that maximum. A second case should apply and then remove a Health talent at full health, checking that currentHealth ends at the original maxHealth and not above it. A third should confirm ApplyTalent still refills the pool.

@@ -2,7 +2,8 @@
  * Holds one battle unit's serializable data: stats, moves, current health and mana, experience and
  * talent-driven multipliers. Level and progress come from experience by a square-root curve, and
  * Moves comes from the serialized moves list or from moveRefs, depending on hasFixedMoves. Talents
- * and level-ups change stats in place and refill the pool they raise.
+ * and level-ups change stats in place and refill the pool they raise. A talent can also be removed
+ * again, which undoes its stat change and trims the pool to the lowered maximum instead of refilling it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,37 +174,55 @@
 		{
 			talentTreeRef = new ScriptableObjectReference("Data/FlashbackSorceress/Talents/", tree);
 		}
+		/// <summary>
+		/// Applies a talent's stat change. Health and Mana talents refill the pool they raise.
+		/// </summary>
 		public void ApplyTalent(Talent talent)
 		{
+			ModifyStatsByTalent(talent, 1);
+		}
+		/// <summary>
+		/// Undoes a talent previously given to ApplyTalent, for respeccing. Health and Mana talents
+		/// lower the maximum and trim the current pool to it rather than refilling it.
+		/// </summary>
+		public void RemoveTalent(Talent talent)
+		{
+			ModifyStatsByTalent(talent, -1);
+		}
+		#endregion
+
+		#region Private Functions
+		private void ModifyStatsByTalent(Talent talent, int sign)
+		{
 			switch (talent.type)
 			{
 				case TalentType.Health:
-					maxHealth += (int)talent.magnitude;
-					currentHealth = maxHealth;
+					maxHealth += sign * (int)talent.magnitude;
+					currentHealth = (sign > 0) ? maxHealth : Mathf.Min(currentHealth, maxHealth);
 					break;
 				case TalentType.Mana:
-					maxMana += (int)talent.magnitude;
-					currentMana = maxMana;
+					maxMana += sign * (int)talent.magnitude;
+					currentMana = (sign > 0) ? maxMana : Mathf.Min(currentMana, maxMana);
 					break;
 				case TalentType.Damage:
-					damageModifier += (int)talent.magnitude;
+					damageModifier += sign * (int)talent.magnitude;
 					break;
 				case TalentType.CritAmount:
-					// Percentage talents: a magnitude of 20 adds 0.2, while ManaCost subtracts
-					// instead, lowering cost.
-					critDamageMultiplier += talent.magnitude * 0.01f;
+					// Percentage talents: applying a magnitude of 20 adds 0.2 and removing it
+					// subtracts 0.2, while ManaCost works the other way round, lowering cost when applied.
+					critDamageMultiplier += sign * talent.magnitude * 0.01f;
 					break;
 				case TalentType.CritChance:
-					critChance += talent.magnitude * 0.01f;
+					critChance += sign * talent.magnitude * 0.01f;
 					break;
 				case TalentType.ManaCost:
-					manaCostMultiplier -= talent.magnitude * 0.01f;
+					manaCostMultiplier -= sign * talent.magnitude * 0.01f;
 					break;
 				case TalentType.HealingReceived:
-					healingReceivedMultiplier += talent.magnitude * 0.01f;
+					healingReceivedMultiplier += sign * talent.magnitude * 0.01f;
 					break;
 				case TalentType.StunChance:
-					stunChance += talent.magnitude * 0.01f;
+					stunChance += sign * talent.magnitude * 0.01f;
 					break;
 			}
 		}
